A floating folk jumps between its normal and charge speeds in a single frame: the moment charge is pressed, the target point moves at the full charge speed and the reported speed doubles with it, and letting go drops both just as abruptly. Charging should feel like a boost that builds while the control is held and fades after release, with the build and fade durations tunable per folk and an immediate switch still possible. The reported speed should follow the same boost, so anything driven by it matches the motion. Normal and full charge speeds stay as they are.

Today charge is a plain switch. FolkUpdate tests Control_Charge and pushes targetPos with either the charge pair of speeds or the normal pair, and GetApproximateSpeed repeats the same test to choose which pair it reports. Nothing remembers how long charge has been held, so the speed has only two states and crosses between them within one frame.

The transform does not jump by the same amount, because it eases toward targetPos by 5*deltaTime of the gap each frame. That softens what the eye sees, but it does nothing for the reported figure, which comes straight from the input. SoundPlayBasedOnFloatingFolkSpeed divides GetApproximateSpeed by its maxVelocity, so on the frame charge goes down its ratio leaps while the body is still catching up. Making the boost itself gradual addresses both at the source.

I want one piece of state: a charge amount between 0 and 1, where 0 means the normal speeds and 1 means the full charge speeds. It moves toward 1 while Control_Charge is true and back toward 0 otherwise, at a constant rate set by two public durations. Both the movement and the reported speed blend between the existing pairs with that one amount, so they cannot disagree, and the duplicated branches collapse into a single expression in each place.

I could instead lower the factor 5 in the position lerp, which already exists for smoothing. That would make every input sluggish, steering included, and would leave GetApproximateSpeed jumping as before. Measuring the real displacement of the transform for the reported speed is another route, but it changes the meaning of the number even at steady speed: the current sum of axis magnitudes gives 40 for full input on both axes while charging, whereas a measured length would be about 28. Keeping the sum keeps the range a caller sees today.

Take a frame of 0.02 seconds, the horizontal axis at 1, the vertical at 0, and charge just pressed. At present the target moves 20 * 0.02 = 0.4 units on that frame and the reported speed goes from 10 to 20. With a build time of half a second the amount rises by 0.04, the speed is 10.4, the target moves 0.208 units, and the report says 10.4 too. After about 25 such frames both reach 20 and stay there.

Release works the same way in reverse. At present the reported speed falls from 20 to 10 at once. With a fade of a quarter of a second, the amount drops by 0.08 on the first 0.02 second frame, giving 19.2, and it is back at 10 on the thirteenth frame. I make the fade shorter than the build so that letting go still feels responsive. A brief tap of five frames reaches an amount of only 0.2, so the speed peaks at 12 and settles back, which is what a boost that needs building ought to do.

There are a few edges. A duration of zero or less must not become a division, so in that case the amount goes directly to its goal, which also gives anyone who prefers the present behaviour a way to keep it. The last step must not overshoot, and MoveTowards stops at the goal. Init sets the amount to 0 alongside the target position, so a folk always starts unboosted. I update the amount before the LastNearestWorld check, since the control can be held with no world nearby and the reported speed does not depend on a world either. Holding charge without steering does build the boost, but the report remains zero because both axes are zero.

This does change how far a charge carries. With the default speeds, half a second of build costs about 2.5 units on one axis compared with an instant switch, and the fade gives back about 1.25. WorldTests adds a FloatingFolk and marks it as the driver; if anything there relies on distance covered while charging, it still has to be checked. Prefabs that lack saved values for the new durations should pick up the defaults.

A test should pin the first charged frame at just above normal speed, the full value of 40 with both axes at 1 once the build time has passed, the return to 20 after the fade, and an immediate switch when the durations are zero. It should also confirm that with charge never pressed the reported speed is exactly the normal sum, since that path must not shift at all. The header comment needs a sentence about the boost, and the remark beside the 40 figure should say that it applies at full charge.

@@ -1,8 +1,8 @@
 /*
  * Moves a hovering folk along the planet's tangent and up directions without physics: input pushes
- * an invisible target point, and the transform eases toward it each frame. Collision response, the
- * fixed-step update and property changes do nothing, and height, density and radius are fixed at
- * one.
+ * an invisible target point, and the transform eases toward it each frame. Holding charge builds a
+ * speed boost up over time, and letting go lets it fade. Collision response, the fixed-step update
+ * and property changes do nothing, and height, density and radius are fixed at one.
  */
 using UnityEngine;
 
@@ -13,28 +13,27 @@
     public float vertSpeed = 10f;
     public float horizSpeedCharge = 20f;
     public float vertSpeedCharge = 20f;
+    // Seconds the charge boost takes to build up fully, and to fade away again. Zero or less
+    // switches at once.
+    public float chargeUpTime = 0.5f;
+    public float chargeDownTime = 0.25f;
+    private float chargeAmount; //0 is normal speed, 1 is full charge speed
 
     public override void Init()
     {
         // Starting the target at the current position keeps the first lerp from dragging the folk
         // toward the origin.
         targetPos = MyTransform.position;
+        chargeAmount = 0f;
     }
     
     public override void FolkUpdate()
     {
+        UpdateChargeAmount();
         if (LastNearestWorld != null)
         {
-            if (Control_Charge)
-            {
-                targetPos += LastPlanetTangent*Control_HorizontalAxis*horizSpeedCharge * Time.deltaTime +
-                                LastUpVector*Control_VerticalAxis*vertSpeedCharge * Time.deltaTime;
-            }
-            else
-            {
-                targetPos += LastPlanetTangent * Control_HorizontalAxis * horizSpeed * Time.deltaTime +
-                                LastUpVector * Control_VerticalAxis * vertSpeed * Time.deltaTime;
-            }
+            targetPos += LastPlanetTangent * Control_HorizontalAxis * BlendCharge(horizSpeed, horizSpeedCharge) * Time.deltaTime +
+                            LastUpVector * Control_VerticalAxis * BlendCharge(vertSpeed, vertSpeedCharge) * Time.deltaTime;
             // Each frame covers 5*deltaTime of the remaining gap, about a twelfth at 60 fps, which
             // smooths sudden input changes.
             MyTransform.position = Vector3.Lerp(MyTransform.position, targetPos, 5f*Time.deltaTime);
@@ -70,15 +69,28 @@
 
     public float GetApproximateSpeed()
     {
-        if (Control_Charge)
+        // Sums the axis magnitudes instead of taking the vector length: full input on both
+        // axes at full charge gives 20 + 20 = 40.
+        return Mathf.Abs(Control_HorizontalAxis * BlendCharge(horizSpeed, horizSpeedCharge)) +
+                Mathf.Abs(Control_VerticalAxis * BlendCharge(vertSpeed, vertSpeedCharge));
+    }
+
+    private void UpdateChargeAmount()
+    {
+        float goal = Control_Charge ? 1f : 0f;
+        float duration = Control_Charge ? chargeUpTime : chargeDownTime;
+        if (duration > 0f)
         {
-            // Sums the axis magnitudes instead of taking the vector length: full input on both
-            // axes while charging gives 20 + 20 = 40.
-            return Mathf.Abs(Control_HorizontalAxis * horizSpeedCharge) + Mathf.Abs(Control_VerticalAxis * vertSpeedCharge);
+            chargeAmount = Mathf.MoveTowards(chargeAmount, goal, Time.deltaTime / duration);
         }
         else
         {
-            return Mathf.Abs(Control_HorizontalAxis * horizSpeed) + Mathf.Abs(Control_VerticalAxis * vertSpeed);
+            chargeAmount = goal;
         }
     }
+
+    private float BlendCharge(float normalSpeed, float chargeSpeed)
+    {
+        return Mathf.Lerp(normalSpeed, chargeSpeed, chargeAmount);
+    }
 }
